`IBLEManager` gives callers no way to wait until the BLE system reaches the state they need. `Initialize` returns nothing, `State` is only a snapshot, and `OnStateChanged` leaves each caller to subscribe, re-check the state and unsubscribe by hand, which makes it easy to miss a change or leak a handler. Callers should be able to await a given state, or any state meeting a condition of their own, and to cancel the wait. They should receive the state that ended it. Existing implementations and callers must keep compiling and behaving as now, and the interface documentation should point to the new ability.

The interface offers three views of the BLE state: the `State` property, `GetStateAsync` and the `OnStateChanged` event. None of them promises to wait for a particular state. `Initialize` returns void and its summary only says that it starts searching for a system provided manager, so a caller that has just initialized cannot tell from the call whether the system is in the state it needs. `StartScanning` also returns void, so a caller that cares about the state has to settle that question before calling it.

What a careful caller must write today is a small protocol: subscribe to the event, look at `State` in case it already fits, look again on every notification, then unsubscribe on success, failure and cancellation alike. The order matters. If the caller reads `State` first and subscribes second, a change landing between those two steps is lost, and the wait may never end. I know that `BLEProxy` already manages its `OnStateChanged` handler by hand around `Initialize`, so this kind of wiring really exists in the program.

The obvious place for the new operation is the interface itself, but a new member there forces work on every implementer. `RemoteBLEManager` and `BLEDroidManager` both implement `IBLEManager`, and either would stop compiling. A default interface member would avoid that only on a recent enough runtime and language version, which I would rather not assume for an Android target. Extension methods over the existing members work with any implementation unchanged, so I put the wait in `BLEManagerStateExtensions`, next to the interface.

I also consider building on `GetStateAsync`, since it already takes a cancellation token. Its documentation says only that it returns the BLE state, without promising to wait for a change, and calling it repeatedly would turn the wait into polling with an arbitrary interval. Changing its meaning would alter what present callers get. The event together with `State` is enough, so `GetStateAsync` keeps its signature and only gains a remark saying where to go for waiting.

There are two overloads of `WaitForStateAsync`. The main one takes a `Func<BLEState, bool>`, because a caller may accept several states, for instance any state that settles whether scanning can work. The other takes a single `BLEState` and delegates to the first with an equality check. I compare through `EqualityComparer<BLEState>.Default`, so the helper does not depend on how the state type is declared. Both return the state that satisfied the condition, which is useful when the condition admits more than one.

Inside the wait, the handler is attached before `State` is read for the first time. Take a manager in state A with a caller waiting for B. With today's members, a caller that reads A, is overtaken by the change to B and only then subscribes sees no further notification and hangs. With the new method, the handler is already in place when A is read, so the change to B invokes it, `State` is read again, and the task completes with B. If the manager is in B from the start, the first check completes the task without any event.

The handler uses an anonymous delegate without a parameter list, because it needs nothing from the event arguments. That compiles against `BLEStateChanged` whatever its ordinary parameters are, provided it returns void, which it probably does for an event. The consequence is that the new state comes from `State` rather than from the arguments. An implementation that raises the event before updating its property would therefore show the old value to the wait. I state the expected order in the remarks on `OnStateChanged`, and the existing implementations still have to be checked against it.

Several notifications may arrive close together, perhaps on different threads, so the completion source is only touched through its `Try` methods and the first outcome wins. I create it with `RunContinuationsAsynchronously`, so the caller's continuation does not run inside the manager's event dispatch or inside the thread that cancels the token. If reading `State` or evaluating the condition throws, the exception goes to the awaiting caller instead of escaping into whichever code raised the event.

Cancellation is registered before the first state check. An already cancelled token therefore yields a cancelled task even when the state happens to match, which gives one predictable answer. The registration is disposed when the wait ends, and the handler is detached in a `finally`, so success, cancellation and a throwing condition all leave no subscription behind. There is no built-in timeout: a caller wanting one can pass a token that cancels after a delay.

The wait does not call `Initialize`. Deciding when to initialize belongs to the caller, and reading `State` beforehand may not be meaningful on every platform, so the remarks describe the wait as something to do after initializing. The remarks on `State`, `GetStateAsync` and `StartScanning` point to the same method, since those are the members a reader reaches first when looking for this.

Tests can use a small fake manager with a settable state and a way to raise the event. They should pin down immediate completion when the state already matches, completion after a change from A to B, and continued waiting through a change to some other state. A change triggered during the first read of `State` covers the lost-notification case. Cancellation before and during the wait should produce a cancelled task, a throwing condition should surface to the awaiter, and in every case the fake should end with no handler attached.

@@ -20,6 +20,10 @@
         /// Initialize the BLE manager.
         /// The method starts searching for a system provided BLE Manager
         /// </summary>
+        /// <remarks>
+        /// The method does not report when the BLE System is ready. To wait for that, call
+        /// <see cref="BLEManagerStateExtensions.WaitForStateAsync(IBLEManager, BLEState, CancellationToken)"/> afterwards.
+        /// </remarks>
         void Initialize();
 
         /// <summary>
@@ -27,6 +31,10 @@
         /// with the service UUIDs given in the search.
         /// </summary>
         /// <param name="serviceUUIDs">Services that the device should broadcast</param>
+        /// <remarks>
+        /// Callers that need the BLE System to be in a certain state first can await
+        /// <see cref="BLEManagerStateExtensions.WaitForStateAsync(IBLEManager, BLEState, CancellationToken)"/>.
+        /// </remarks>
         void StartScanning(FoundScannedDevice callback, List<Guid> serviceUUIDs = null);
 
         /// <summary>
@@ -43,6 +51,10 @@
         /// <summary>
         /// Retrieve current state of the BLE System
         /// </summary>
+        /// <remarks>
+        /// This is a snapshot, to wait for a state use
+        /// <see cref="BLEManagerStateExtensions.WaitForStateAsync(IBLEManager, BLEState, CancellationToken)"/>.
+        /// </remarks>
         BLEState State { get; }
 
         /// <summary>
@@ -50,6 +62,10 @@
         /// </summary>
         /// <param name="cancellationToken"> Cancellation token </param>
         /// <returns>Returns the BLE state</returns>
+        /// <remarks>
+        /// The method is not meant to wait for a particular state, for that use
+        /// <see cref="BLEManagerStateExtensions.WaitForStateAsync(IBLEManager, BLEState, CancellationToken)"/>.
+        /// </remarks>
         Task<BLEState> GetStateAsync(CancellationToken cancellationToken);
 
         /// <summary>
@@ -67,6 +83,10 @@
         /// <summary>
         /// Indicate that the BLE System State has changed
         /// </summary>
+        /// <remarks>
+        /// Implementations should update <see cref="State"/> before raising the event,
+        /// handlers may read the new state from there.
+        /// </remarks>
         event BLE.BLEStateChanged OnStateChanged;
 
         Task<BLEHostInformation> GetHostInformation();
@@ -97,4 +117,63 @@
 
         Task StopAdvertising();
     }
+
+    /// <summary>
+    /// Awaitable helpers over the state of a BLE manager
+    /// </summary>
+    public static class BLEManagerStateExtensions
+    {
+        /// <summary>
+        /// Wait until the BLE System is in the given state
+        /// </summary>
+        /// <param name="state">State to wait for</param>
+        /// <param name="cancellationToken">Token that cancels the wait</param>
+        /// <returns>The state that ended the wait</returns>
+        public static Task<BLEState> WaitForStateAsync(this IBLEManager manager, BLEState state, CancellationToken cancellationToken)
+        {
+            return manager.WaitForStateAsync(
+                current => EqualityComparer<BLEState>.Default.Equals(current, state), cancellationToken);
+        }
+
+        /// <summary>
+        /// Wait until the state of the BLE System satisfies a condition.
+        /// Completes at once if the current state already does.
+        /// </summary>
+        /// <param name="predicate">Condition to meet, may be called from the thread raising the state change</param>
+        /// <param name="cancellationToken">Token that cancels the wait</param>
+        /// <returns>The state that ended the wait</returns>
+        public static async Task<BLEState> WaitForStateAsync(this IBLEManager manager, Func<BLEState, bool> predicate, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<BLEState>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action checkState = () =>
+            {
+                try
+                {
+                    var current = manager.State;
+                    if (predicate(current))
+                        completion.TrySetResult(current);
+                }
+                catch (Exception e)
+                {
+                    completion.TrySetException(e);
+                }
+            };
+            BLE.BLEStateChanged handler = delegate { checkState(); };
+
+            // Subscribe before the first check so that no change is missed in between
+            manager.OnStateChanged += handler;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    checkState();
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                manager.OnStateChanged -= handler;
+            }
+        }
+    }
 }
